Removing a column, beam or brace from a document can crash partway when another model object has no start or end slot list. The removal should then skip the missing list, as it already does for walls, and carry on. A crash here leaves the document half-cleaned: the segment is already gone from the model objects, groups and relation table, but storeys still point at it.

In RemoveSTSegment, after the segment leaves the model objects, its owner's segments, the groups and the relation table, every remaining model is scanned. Each model's slot lists are blanked where they hold the segment, and which lists are scanned depends on the segment's StType. The wall case checks each of LeftSegments, RightSegments, TopSegments and BottomSegments for null before looping. The column, beam and brace cases read dicSeg.StartSegments.Count and dicSeg.EndSegments.Count with no check. The code already guards the Segments object itself and the wall lists, so a model whose slot container exists but whose start or end list is null is probably a real state, for example a model built or deserialized without one side filled in. Today that state throws a NullReferenceException from inside the foreach over _models.

The throw matters more than a plain failure because of the order of the work. By the time the model scan runs, the segment is already out of _models, out of its owner's Segments, out of every group and out of the relation table. The exception stops the method before the storey scan, so any storey whose Beams, Columns or Braces list holds the segment keeps a live reference to an element the document no longer contains. Later models in the loop are not cleaned either.

Take a beam B1 and a model M whose StartSegments is [B1] and whose EndSegments is null. At present, removing B1 blanks M's start slot, then reads EndSegments.Count and throws. No later model is visited, and no storey is touched. With the change, the null EndSegments is skipped, M ends with StartSegments [null], the loop moves on, and the storey scan runs as usual when the beam's elevation is set. A column only ever reads StartSegments, so a column with a null start list on some model now simply passes that model by.

I handle this by wrapping each start and end loop in a null check and re-indenting it under braces, the same shape the wall case uses. That keeps the four cases uniform. It does not introduce a shared helper, because the slot lists' exact element type is defined elsewhere, and inlining keeps the change within this method's style. I leave the rule about which lists each StType touches unchanged: columns still touch only start slots, and beams and braces still touch start and end slots. A non-null list behaves exactly as before, since slots are set to null in place and counts stay the same. The comment above the switch says only walls skip null lists, so I reword it to say every list is skipped when null.

A test should build a model with a null EndSegments and another model, or a storey, that references the beam. Removing the beam through RemoveElement should not throw. It should blank the start slot that held the beam and also blank the storey entry. A matching case for a brace should cover the separate Brace branch, and a column case with a null StartSegments should cover the third.

@@ -604,20 +604,27 @@
                         continue;
                     // Which slot lists are scanned depends on StType. Columns clear only start
                     // slots; beams and braces clear start and end slots; walls clear the four side
-                    // lists, each skipped when null. Plates and other types touch no model slots.
+                    // lists. Every list is skipped when null, so a model lacking one side does not
+                    // stop the scan. Plates and other types touch no model slots.
                     switch (segment.StType) {
                         case STType.Column:
-                            for (int i = 0; i < dicSeg.StartSegments.Count; i++)
-                                if (dicSeg.StartSegments[i] == segment)
-                                    dicSeg.StartSegments[i] = null;
+                            if (dicSeg.StartSegments != null) {
+                                for (int i = 0; i < dicSeg.StartSegments.Count; i++)
+                                    if (dicSeg.StartSegments[i] == segment)
+                                        dicSeg.StartSegments[i] = null;
+                            }
                             break;
                         case STType.Beam:
-                            for (int i = 0; i < dicSeg.StartSegments.Count; i++)
-                                if (dicSeg.StartSegments[i] == segment)
-                                    dicSeg.StartSegments[i] = null;
-                            for (int i = 0; i < dicSeg.EndSegments.Count; i++)
-                                if (dicSeg.EndSegments[i] == segment)
-                                    dicSeg.EndSegments[i] = null;
+                            if (dicSeg.StartSegments != null) {
+                                for (int i = 0; i < dicSeg.StartSegments.Count; i++)
+                                    if (dicSeg.StartSegments[i] == segment)
+                                        dicSeg.StartSegments[i] = null;
+                            }
+                            if (dicSeg.EndSegments != null) {
+                                for (int i = 0; i < dicSeg.EndSegments.Count; i++)
+                                    if (dicSeg.EndSegments[i] == segment)
+                                        dicSeg.EndSegments[i] = null;
+                            }
                             break;
                         case STType.Wall:
                             if (dicSeg.LeftSegments != null) {
@@ -642,13 +649,17 @@
                             }
                             break;
                         case STType.Brace:
-                            for (int i = 0; i < dicSeg.StartSegments.Count; i++) {
-                                if (dicSeg.StartSegments[i] == segment)
-                                    dicSeg.StartSegments[i] = null;
-                            }
-                            for (int i = 0; i < dicSeg.EndSegments.Count; i++) {
-                                if (dicSeg.EndSegments[i] == segment)
-                                    dicSeg.EndSegments[i] = null;
+                            if (dicSeg.StartSegments != null) {
+                                for (int i = 0; i < dicSeg.StartSegments.Count; i++) {
+                                    if (dicSeg.StartSegments[i] == segment)
+                                        dicSeg.StartSegments[i] = null;
+                                }
+                            }
+                            if (dicSeg.EndSegments != null) {
+                                for (int i = 0; i < dicSeg.EndSegments.Count; i++) {
+                                    if (dicSeg.EndSegments[i] == segment)
+                                        dicSeg.EndSegments[i] = null;
+                                }
                             }
                             break;
                         default:
